The end-of-level scoring reveal always plays at full length: about 13.5 seconds of staggered lines, with no way to hurry it. Players who replay levels often should be able to tap or press a key to show the rest at once. Untouched runs should keep today's timing.

Scoring_Coroutine reveals the Scoring objects in a loop over 16 indices. It waits 0.8 s before each even index below 13, an extra 1.5 s before index 15, and 0.4 s after every object. That adds up to 7 × 0.8 + 1.5 + 16 × 0.4 = 13.5 s of fixed waits. Every one of them is a plain WaitForSeconds, so player input cannot shorten the sequence. A player who replays levels to chase scores sits through the same animation every time.

I want a small helper coroutine that waits the same number of seconds but ends early once a skip has been requested. It counts Time.deltaTime frame by frame. After each frame it checks Input.anyKeyDown or Input.GetMouseButtonDown(0), which also catches taps on touch devices. A class-level skipReveal flag records the request, so after one press every remaining wait ends immediately. The loop then yields StartCoroutine(RevealWait(...)) in place of each WaitForSeconds. I reset skipReveal just before the loop, so only input during the reveal counts, and a press during the first 2-second wait does nothing. An Update method watching input would also work, but it would run for the whole level. It would also need a second flag to tell gameplay input apart from reveal input. Checking inside the wait keeps the detection scoped to the reveal.

The closing 2-second wait after the loop stays a plain WaitForSeconds. The final total therefore stays on screen briefly before EndScene, even after a skip. With no input, the helper waits as long as WaitForSeconds did, since both use scaled time. The timing stays 13.5 s for the loop and 17.5 s from trigger to scene end, well inside the 25.1 s the menu test allows. After a skip, each remaining object still goes through SetActive in order. Yielding a helper that finishes at once may cost a frame per step, so the rest appear within a few frames rather than in literally one. The loop comment has to say the waits can be cut short.

As an example, with no input the reveal takes 13.5 s today and after the change. With a tap 3 s into the loop, today the reveal still runs all 13.5 s. After the change, the remaining objects appear within a few frames and the scene ends about 2 s later. A test should pin down that the untouched run keeps its length and that a press during the loop activates all 16 Scoring objects.

@@ -142,6 +142,23 @@
 		}
 	}
 	
+	// Set by a tap or key press during the reveal loop; every remaining reveal wait then ends at once.
+	private bool skipReveal = false;
+
+	/// <summary>
+	/// Waits the given seconds, or less once the player taps or presses a key to skip the reveal.
+	/// </summary>
+	IEnumerator RevealWait(float seconds) {
+		float elapsed = 0f;
+		while(!skipReveal && elapsed < seconds) {
+			yield return null;
+			if(Input.anyKeyDown || Input.GetMouseButtonDown(0)) {
+				skipReveal = true;
+			}
+			elapsed += Time.deltaTime;
+		}
+	}
+
 	/// <summary>
 	/// The 2-second wait comes before any scoring is shown; the backdrop then grows while the texts
 	/// are filled in.
@@ -253,18 +270,20 @@
 		Scoring[0].SetActive(true);
 		
 		// Before each even index up to 12 the loop waits 0.8 s, before index 15 an extra 1.5 s,
-		// and after every object 0.4 s. Scoring must therefore hold at least 16 entries;
-		// Scoring[0] is already active from the line above.
+		// and after every object 0.4 s, unless a tap or key press skips the remaining waits.
+		// Scoring must therefore hold at least 16 entries; Scoring[0] is already active from
+		// the line above.
+		skipReveal = false;
 		for(int i = 0; i < 16; i++) {
 			
 			if(i < 13 && i % 2 == 0) {
-				yield return new WaitForSeconds(0.8f);
+				yield return StartCoroutine(RevealWait(0.8f));
 			}
 			if(i == 15) {
-				yield return new WaitForSeconds(1.5f);
+				yield return StartCoroutine(RevealWait(1.5f));
 			}
 			Scoring[i].SetActive(true);
-			yield return new WaitForSeconds(0.4f);
+			yield return StartCoroutine(RevealWait(0.4f));
 			
 		}
 
